In the trend log dialog, deleting objects from a trend log leaves the entry half updated. A log cut from several objects to one keeps its multi-object type and the matching object ID, so the dialog can hand back an entry that contradicts its own object list. Saving and deleting also find objects through the number shown in the grid, which is only right while that number matches the object's place in the list. Type and object ID should always agree with the remaining objects, and rows should always resolve to the object they show. The grid should look the same.

A trend log entry holds three things that have to agree: its list of object IDs, its type, and its own object ID, which packs the type and the instance into one number. The save routine keeps them in step. It rebuilds the list from the grid, picks TL_M when there is more than one object and TL_S otherwise, and then derives the object ID from that type. Deletion is the path that breaks the agreement.

DeleteSelectedObjects takes the object out of the stored ObjectIdList and removes the grid row, and that is all it does. It touches neither TypeIndex nor ObjectId, and it does not raise needSaveTL either. Unless something else causes the entry to be rebuilt from the controls afterwards, the entry stays as it is: a shorter list under the old type.

Take an entry with instance 7 and two objects, stored as TL_M. I select one row and delete it. Under the present lines ObjectIdList.Count is 1, TypeIndex is still TL_M, and ObjectId is still the TL_M value shifted left 22 bits plus 7. Had the same entry been rebuilt by the save routine, it would carry TL_S and the TL_S value shifted by 22 plus 7. After the change, deletion ends with exactly that second result.

This matters beyond the dialog, because the code that opens the form takes TrendLogsArray back as its own list of trend logs. A type that disagrees with the number of objects therefore travels on into the rest of the program. What is done with it there I would still have to check, but the form should not produce such an entry in the first place.

The second weakness sits in the same lines. Both save and delete convert the first cell back to a number, subtract one, and use the result as a position in bacObjectsArray. The cell, however, is filled with ConfigID + 1, not with a position. The round trip only works while each object's ConfigID equals its index, and the comment on the field says so openly.

To see what happens when that fails, suppose position 0 holds an object with ID 100 and ConfigID 1, and position 1 holds one with ID 200 and ConfigID 0. The row for object 100 displays 2. Saving reads 2, subtracts one, and stores the ID at position 1, which is 200. A ConfigID beyond the end of the list would throw instead. Callers probably pass lists that satisfy the rule today, so I treat this as a fragile dependency and not as a failure that is known to occur. Still, it is a poor basis for deciding which object gets removed.

The row already knows which object it stands for at the moment it is created, since AddPointsToTable loops over object IDs. So I let the row keep that ID in its Tag, and have save and delete read it from there. Tag belongs to the row itself, so it stays with the row when the grid is sorted, and it is not shown to the user. In the example above, the row for object 100 still displays 2, but saving now stores 100 and deleting removes 100.

I considered a hidden grid column for the ID, but columns are probably set up on the designer side of this form, and I want the change to stay within this file. Searching bacObjectsArray for the ConfigID behind the displayed number would drop the position rule, but it would replace it with a rule that ConfigIDs are unique. Carrying the ID needs no such rule and no lookup on the way back.

For the type, the obvious alternative is to call saveCurrentTLSelection after a deletion, or just to set needSaveTL there. Either would rebuild the whole entry from the controls for the sake of two fields, and the flag would only postpone the repair. It would also have a side effect: AddPointsToTable makes no row for an ID missing from bacObjectsArray, so a rebuild from the grid drops such an ID. Deletion currently leaves it in the stored list, and I want to keep it that way. So I recompute only TypeIndex and ObjectId, from the entry's own list and its own BacInstance.

That calculation exists twice now, once in the save routine and once in CreateTrendLog, both times by gluing 22 zeros to a binary string and parsing it again. A third copy in the delete path would be asking for trouble, so I put the rule in one method, SetTypeAndObjectId, and let all three paths call it. A shift by 22 gives the same number as the string: the example in the existing comment, type value 3 with instance 7, comes to 12582912 + 7 = 12582919 both ways.

CreateTrendLog needs a small reordering for this. It sets the type before it creates the empty object list, while the shared rule reads the count of that list. The call therefore goes after the list is assigned. With zero objects the rule picks TL_S, which is what the method hard-codes today, so a new entry comes out with the same type and the same object ID as before. Its other defaults are not touched.

Deleting with no row selected deserves care. The loop does nothing in that case at present, and it never indexes TrendLogsArray. If I fetched the entry and recomputed the type unconditionally, an empty click could alter an entry the user did not change, or index into an empty list. An early return when the selection is empty keeps that case as harmless as it is now. Deleting every row leaves an empty list and TL_S, the same outcome the save routine gives for zero objects.

Building a row moves into its own method, CreateObjectRow, so that the ID and the cells are set together and no row can reach the grid without its ID. The four cell values stay as they are, including the integer in the first column, which is what the ascending sort works on. AddPointsToTable still skips IDs with no match and still stops at one row in mode 1. The comments that describe the position rule become false, so the file header, the field and the save routine need new wording.

A test should pin down the transitions. Going from three objects to two must keep TL_M, from two to one must give TL_S with the matching object ID, and from one to none must stay TL_S. A deletion with nothing selected must leave the entry untouched. A further case should use a list whose ConfigIDs do not follow the positions and check that saving and deleting act on the object named in the row. A new trend log should come out with the same type and object ID as it does today.

@@ -3,8 +3,9 @@
  * panel for the selected entry. The form works on its own list, TrendLogsArray. Selecting an entry
  * loads its fields into the controls, and edits set the needSaveTL flag. saveCurrentTLSelection
  * then rebuilds the entry from the controls when the selection changes, a field is validated or
- * left, objects are added, or Save is pressed. The object grid's first column holds ConfigID + 1,
- * which save and delete turn back into a position in bacObjectsArray. Save closes with OK only
+ * left, objects are added, or Save is pressed. Each object grid row carries its object ID in Tag,
+ * which save and delete read back; the first column only displays ConfigID + 1. An entry's type and
+ * object ID always follow from its object list and instance. Save closes with OK only
  * when every trend log has at least one object.
  */
 using QuameTix.Properties;
@@ -21,8 +22,8 @@
     public partial class frmTrendLogs : MetroForm
     {
         /// <summary>
-        /// Candidate objects for the grid; save and delete index it by the grid's first column
-        /// minus one, so each object's ConfigID must equal its position here.
+        /// Candidate objects for the grid. This form finds them by ObjectID, so a ConfigID does not
+        /// have to equal the object's position here.
         /// </summary>
         private readonly List<BACNetSrvObject> bacObjectsArray;
 
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Builds a fresh BacTrendLog from the controls and replaces the entry at selectedTLIndex.
-        /// Object IDs are looked up through the grid's first column, so the grid must hold only
+        /// Object IDs are read from the Tag of each grid row, so the grid must hold only
         /// rows added by AddPointsToTable.
         /// </summary>
         private void saveCurrentTLSelection(int saveIndex)
@@ -176,24 +177,9 @@
             bt.BacInstance = (int)nb_trendLogInstance.Value;
             bt.ObjectIdList = new List<int>();
             foreach (DataGridViewRow row in dgv_BACObjects.Rows) {
-                int selectedIndex = Convert.ToInt32(row.Cells[0].Value.ToString()) - 1;
-                bt.ObjectIdList.Add(bacObjectsArray[selectedIndex].ObjectID);
-            }
-            // More than one object makes it the multi-object type; zero or one object makes it the
-            // single-object type.
-            if (bt.ObjectIdList.Count > 1) {
-                bt.TypeIndex = BacnetType.TL_M;
-            }
-            else {
-                bt.TypeIndex = BacnetType.TL_S;
-            }
-            // The object ID is the type shifted left 22 bits plus the instance. For example, a
-            // type value of 3 gives "11" followed by 22 zeros, which is 3 << 22 = 12582912, and
-            // instance 7 yields 12582919. The instance box maximum, 4194303, is 2^22 - 1, so the
-            // instance never spills into the type bits.
-            string binaryString = Convert.ToString((int)bt.TypeIndex, 2);
-            binaryString += "0000000000000000000000";
-            bt.ObjectId = Convert.ToInt32(binaryString, 2) + bt.BacInstance;
+                bt.ObjectIdList.Add((int)row.Tag);
+            }
+            SetTypeAndObjectId(bt);
             bt.Enabled = cb_trendLogEnabled.Checked;
             bt.AlwaysValid = rb_trendLogAlways.Checked;
             bt.StartTime = dtp_startTime.Value;
@@ -265,10 +251,6 @@
             // GetNextBACInstance is given the existing list, presumably to choose an instance not
             // already used.
             bt.BacInstance = GetNextBACInstance(tlCount, TrendLogsArray);
-            bt.TypeIndex = BacnetType.TL_S;
-            string binaryString = Convert.ToString((int)bt.TypeIndex, 2);
-            binaryString += "0000000000000000000000";
-            bt.ObjectId = Convert.ToInt32(binaryString, 2) + bt.BacInstance;
             bt.Enabled = true;
             bt.AlwaysValid = true;
             bt.StartTime = DateTime.Now;
@@ -278,6 +260,7 @@
             bt.CovIncrement = 0;
             bt.StopWhenFull = true;
             bt.ObjectIdList = new List<int>();
+            SetTypeAndObjectId(bt);
             TrendLogsArray.Add(bt);
             return true;
         }
@@ -417,23 +400,8 @@
                 if (trendMode == 1 && dgv_BACObjects.Rows.Count >= 1) {
                     return;
                 }
-                DataGridViewRow row = new DataGridViewRow();
-                DataGridViewTextBoxCell bacObject = new DataGridViewTextBoxCell();
                 if (bacObjectsArray.Exists(x => x.ObjectID == objectID)) {
-                    BACNetSrvObject bnso = new BACNetSrvObject(bacObjectsArray.Find(x => x.ObjectID == objectID));
-                    bacObject.Value = bnso.ConfigID + 1;
-                    row.Cells.Add(bacObject);
-                    bacObject = new DataGridViewTextBoxCell();
-                    bacObject.Value = bnso.Name;
-                    row.Cells.Add(bacObject);
-                    bacObject = new DataGridViewTextBoxCell();
-                    bacObject.Value = (int)bnso.TypeIndex + "-" + GetStringFromBacType(bnso.TypeIndex);
-                    row.Cells.Add(bacObject);
-                    bacObject = new DataGridViewTextBoxCell();
-                    bacObject.Value = bnso.BacInstance.ToString();
-                    row.Cells.Add(bacObject);
-
-                    dgv_BACObjects.Rows.Add(row);
+                    dgv_BACObjects.Rows.Add(CreateObjectRow(objectID));
                 }
                 needSaveTL = true;
             }
@@ -448,15 +416,57 @@
 
         /// <summary>
         /// Takes each selected object out of the stored list of the shown entry and removes its
-        /// grid row.
+        /// grid row, then brings the entry's type and object ID in line with what is left.
         /// </summary>
         private void DeleteSelectedObjects(DataGridViewSelectedRowCollection selectedRows)
         {
+            // With nothing selected, the entry is left exactly as it is.
+            if (selectedRows.Count == 0)
+                return;
+            BacTrendLog bt = TrendLogsArray[selectedTLIndex];
             foreach (DataGridViewRow row in selectedRows) {
-                int sel = Convert.ToInt32(row.Cells[0].Value) - 1;
-                TrendLogsArray[selectedTLIndex].ObjectIdList.Remove(bacObjectsArray[sel].ObjectID);
+                bt.ObjectIdList.Remove((int)row.Tag);
                 dgv_BACObjects.Rows.Remove(row);
             }
+            SetTypeAndObjectId(bt);
+        }
+
+        /// <summary>
+        /// Builds the grid row for an object that is present in bacObjectsArray. The row carries
+        /// the object ID in Tag, which save and delete read back.
+        /// </summary>
+        private DataGridViewRow CreateObjectRow(int objectID)
+        {
+            BACNetSrvObject bnso = new BACNetSrvObject(bacObjectsArray.Find(x => x.ObjectID == objectID));
+            object[] values = {
+                bnso.ConfigID + 1,
+                bnso.Name,
+                (int)bnso.TypeIndex + "-" + GetStringFromBacType(bnso.TypeIndex),
+                bnso.BacInstance.ToString()
+            };
+            DataGridViewRow row = new DataGridViewRow();
+            row.Tag = objectID;
+            foreach (object value in values) {
+                DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+                cell.Value = value;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Derives the type and the object ID of a trend log from its object list and instance,
+        /// so both must be set before the call.
+        /// </summary>
+        private void SetTypeAndObjectId(BacTrendLog bt)
+        {
+            // More than one object makes it the multi-object type; zero or one object makes it the
+            // single-object type.
+            bt.TypeIndex = bt.ObjectIdList.Count > 1 ? BacnetType.TL_M : BacnetType.TL_S;
+            // The object ID is the type shifted left 22 bits plus the instance. For example, type
+            // value 3 gives 3 << 22 = 12582912, and instance 7 yields 12582919. The instance box
+            // maximum, 4194303, is 2^22 - 1, so the instance never spills into the type bits.
+            bt.ObjectId = ((int)bt.TypeIndex << 22) + bt.BacInstance;
         }
 
         private void nb_trendLogInstance_Validating(object sender, CancelEventArgs e)
